An arrow's outcome is not settled exactly once. An arrow stuck in a moving target can be carried across an off-screen trigger. It then reports a miss after it has already scored, and it vanishes early. Two off-screen contacts in one frame can report two misses.

Targets are not settled once either. A second arrow that reaches a target during its one-second blink scores on it again and asks for another replacement target. This can leave extra targets on screen.

Each arrow should end as exactly one hit or one miss. Each target should pay out and be replaced only once.

Today the arrow tracks its fate with a single `hit` flag. OnTriggerEnter2D checks the "OffScreen" tag before that flag, so an off-screen contact calls Missed whether or not the arrow has scored. The comment there says so openly.

Hit parents the arrow to the target and makes its body kinematic. The comment on that code says the arrow keeps moving with the target until both are destroyed. If targets move and one carries a stuck arrow across an off-screen trigger, Missed runs. The arrow is destroyed at once instead of after its blink, and refPlayer.Missed() is called for an arrow that already paid out through refPlayer.Hit.

Missed also has no guard of its own. Destroy is deferred to the end of the frame. So if the arrow enters two off-screen triggers in the same physics step, both calls reach refPlayer.Missed().

The second gap is shared between arrows. The `hit` flag is per arrow, but a target lives on for one second after it is hit, blinking before Destroy(…, 1) removes it. Player spawns arrows and calls Init on each. If another arrow is loosed during that second and reaches the dying target, it sees `hit == false` on itself and scores again. It calls Activate on the target again and schedules another Destroy. Worst of all, it calls CreateTarget(1.2f) a second time, so CreateTargets is asked for two replacements for one target.

Take an example. Arrow A hits a plain target X at time 0: the score is 50, X blinks and is due to go at 1.0, and a replacement is requested at 1.2. Arrow B reaches X at 0.5 and today also scores 50 and requests a second replacement. With the change, B finds X already claimed and passes through it. B keeps flying and can still hit something else or go off-screen, and only one replacement is requested.

I replace the boolean with a small private enum of three states: Flying, Stuck and Gone. A boolean can say "has scored" but not "has been written off". The two off-screen problems come from treating those as different questions. With one state, OnTriggerEnter2D returns at once unless the arrow is Flying. An off-screen contact moves it to Gone through Missed. A scoring contact moves it to Stuck. Nothing else can happen to it afterwards.

For a stuck arrow crossing the off-screen trigger, the present lines call Missed. The new lines return early, and the arrow blinks out with its target as the comment in Hit promises. Update checks for Flying instead of `!hit`, so the turning behaviour is unchanged. The arrow stops rotating exactly when it used to, on the first scoring contact.

For targets, the claim has to be visible to every arrow. Targets are spawned by CreateTargets, and Target is a separate class, so a "taken" flag belongs naturally on Target. But this work is confined to Arrow. So I keep a static HashSet<GameObject> of claimed targets, which needs System.Collections.Generic. HashSet.Add returns false when the element is already there, which gives check-and-claim in one call.

Destroyed targets would linger in the set as dead references. Before each claim I purge them with RemoveWhere(t => t == null). That relies on UnityEngine.Object's null comparison, which is true for destroyed objects. It also covers a scene reload, where every old target is gone.

The claim has to be made on the whole target, not on the collider that was touched. Otherwise one arrow on the outer ring and another on the bullseye would each claim a different object. The existing code already knows the shape: a bullseye collider sits on a child of the target, and the bullseye branch destroys other.transform.parent.gameObject. So I resolve the target object once in OnTriggerEnter2D, as the parent for a bullseye and the collider's own object otherwise. I claim that object and hand it to Hit.

Hit then destroys that resolved object in both branches, which is the same object each branch destroyed before. I deliberately leave the Activate and StartBlink lookups in their two branches exactly as they are. The bullseye branch uses GetComponentInParent, which starts searching at the bullseye object itself. Replacing it with a lookup on the parent could change which renderer blinks, and that is not part of this task. The comment there claimed everything came from the parent, so I reword it to match the lookups.

Scoring is untouched. A bullseye still gives 200 and a plain target pointsByNormalHit, and HighScoreHit still pays pointsByGreatHit. The order inside Hit also stays the same: refPlayer.Hit first, then freezing and parenting, the blinks, the audio, CreateTarget and the arrow's own one-second destroy.

One arrow touching both the outer collider and the bullseye still settles on whichever comes first, as before, because the first contact moves it to Stuck. Contacts with untagged colliders still do nothing. The header comment changes in three places. The arrow now settles what it touches once, a miss counts only while the arrow is flying, and only the first arrow to reach a given target scores on it.

Edge cases remain. A claimed target that some other code destroys early simply drops out of the set on the next purge. An arrow passing through a claimed target may go on to hit a fresh one, which is fair play. Because Missed now sets Gone before destroying, a second off-screen trigger in the same frame meets the early return. With one trigger in the old code, refPlayer.Missed() ran once per contact. Now it runs once per arrow.

A play-mode test should cover three cases. First, fire two arrows into one target within a second and assert that the player is credited once and CreateTargets.Create is called once. Second, carry a stuck arrow through an off-screen trigger and assert that Player.Missed is not called and the arrow survives until its one-second destroy. Third, overlap two off-screen triggers at once and assert a single miss.

@@ -1,10 +1,13 @@
 /*
- * Flies a launched arrow, keeps it pointed along its velocity, and settles what it touches. An
- * off-screen trigger counts as a miss. The first target or bullseye collider it meets scores
- * through Player, sticks the arrow to that target, blinks and removes both after one second, and
- * asks CreateTargets for the next target. Start finds Player and CreateTargets by scene object
- * name, and Init must be called right after spawning to give the arrow its push.
+ * Flies a launched arrow, keeps it pointed along its velocity, and settles what it touches, once.
+ * An off-screen trigger counts as a miss only while the arrow is still flying. The first target or
+ * bullseye collider it meets scores through Player, sticks the arrow to that target, blinks and
+ * removes both after one second, and asks CreateTargets for the next target. A target pays out
+ * only to the first arrow that reaches it; later arrows pass through it while it blinks. Start
+ * finds Player and CreateTargets by scene object name, and Init must be called right after
+ * spawning to give the arrow its push.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -26,10 +29,24 @@
         Player refPlayer;
 
         /// <summary>
-        /// Set on the first target or bullseye contact, so later contacts score nothing and Update
-        /// stops turning the arrow.
+        /// Where the arrow is in its life. Only a Flying arrow turns with its velocity, scores or
+        /// misses; once it is Stuck in a target or Gone off-screen, later contacts change nothing.
         /// </summary>
-        bool hit;
+        enum ArrowState
+        {
+            Flying,
+            Stuck,
+            Gone
+        }
+
+        ArrowState state = ArrowState.Flying;
+
+        /// <summary>
+        /// Targets that an arrow has already scored on and that are waiting for their one-second
+        /// destroy. Shared by all arrows, so a second arrow reaching a claimed target neither
+        /// scores nor asks for another target.
+        /// </summary>
+        static readonly HashSet<GameObject> claimedTargets = new HashSet<GameObject>();
 
         CreateTargets refCreateTargets;
 
@@ -46,7 +63,7 @@
         {
             // Vector3.Angle is unsigned (0 to 180), so turning by 360 minus it is the same as
             // turning clockwise by that angle, which dips the nose as the velocity falls below it.
-            if (!hit)
+            if (state == ArrowState.Flying)
                 transform.Rotate(new Vector3(0, 0, 360 - Vector3.Angle(transform.right, refBody.velocity.normalized)));
         }
 
@@ -57,30 +74,48 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // This is checked before the hit flag, so an off-screen contact ends the arrow whether
-            // or not it has scored.
+            // Only a flying arrow settles anything. An arrow stuck in a target may be carried
+            // across an off-screen trigger, and a second off-screen contact in the same frame may
+            // arrive before the arrow is destroyed; neither is another miss.
+            if (state != ArrowState.Flying)
+                return;
+
             if (other.tag == "OffScreen")
             {
                 Missed();
+                return;
             }
 
-            if (!hit)
-            {
-                if (other.gameObject.tag == "BullsEye")
-                {
-                    hit = true;
-                    Hit(other, true);
-                }
-                else if (other.gameObject.tag == "Target")
-                {
-                    hit = true;
-                    Hit(other, false);
-                }
+            bool bullsEye;
+            if (other.gameObject.tag == "BullsEye")
+                bullsEye = true;
+            else if (other.gameObject.tag == "Target")
+                bullsEye = false;
+            else
+                return;
 
-            }
+            // A bullseye collider sits on a child of the target, so the whole target is its
+            // parent; a plain target collider is on the target itself.
+            GameObject targetObject = bullsEye ? other.transform.parent.gameObject : other.gameObject;
+            if (!ClaimTarget(targetObject))
+                return;
+
+            state = ArrowState.Stuck;
+            Hit(other, targetObject, bullsEye);
         }
 
-        void Hit(Collider2D other, bool bullsEye)
+        /// <summary>
+        /// Marks a target as scored on. Returns false if another arrow has already claimed it, in
+        /// which case this arrow passes through it and keeps flying.
+        /// </summary>
+        bool ClaimTarget(GameObject targetObject)
+        {
+            // Destroyed targets compare equal to null, so they drop out here.
+            claimedTargets.RemoveWhere(t => t == null);
+            return claimedTargets.Add(targetObject);
+        }
+
+        void Hit(Collider2D other, GameObject targetObject, bool bullsEye)
         {
             int score = bullsEye ? 200 : pointsByNormalHit;
             refPlayer.Hit(score);
@@ -96,16 +131,16 @@
             {
                 other.transform.GetComponent<Target>().Activate(score);
                 StartCoroutine(other.GetComponent<Renderer>().StartBlink(1));
-                Destroy(other.gameObject, 1);
             }
             else
             {
-                // A bullseye collider sits on a child of the target, so the Target, the renderer
-                // and the object to destroy are all taken from its parent.
+                // A bullseye collider sits on a child of the target, so the Target and the
+                // renderer are looked up from it upwards through its parents.
                 other.transform.GetComponentInParent<Target>().Activate(score);
                 StartCoroutine(other.GetComponentInParent<Renderer>().StartBlink(1));
-                Destroy(other.transform.parent.gameObject, 1);
             }
+            // The whole target, resolved and claimed on contact, goes after its blink.
+            Destroy(targetObject, 1);
 
             audioOnTarget.Play();
             // The 1.2 second wait lets the one-second destroy of the hit target run before its
@@ -116,6 +151,7 @@
 
         void Missed()
         {
+            state = ArrowState.Gone;
             Destroy(gameObject);
             refPlayer.Missed();
         }
